The text that shows a slot's time range goes out of step with the slot. An appointment whose start and end are set has no DisplayTime until UpdateModel is called, and moving either time afterwards leaves the old range in place. Screens that print the text, such as the send-invite button, can then show a blank or wrong time.

DisplayTime should match the slot's times as soon as both are set and after every later change. A text that a caller assigns itself must be kept as today, UpdateModel must keep working, and the format must not change.

ConnectAppointment holds StartTime, EndTime and DisplayTime as three independent auto-properties. The only link between them is UpdateModel, which formats both times with "hh:mm tt" and stores the result. The comment above it admits as much: the text is not kept in step, so every caller has to remember the call after setting the times. Forgetting it raises no error. The slot simply carries a null text or an old one.

That matters because the text reaches the user. ScheduleMettingViewController builds its button caption as "Send Invite " plus slot.DisplayTime, and CreateSlotsTask and GetUserAvailabilities assign the times on their own appointments. Whether each of those paths goes on to call UpdateModel still has to be checked, but the model should not depend on it. An invite button that names the wrong range is worse than a blank one, since the user has no reason to doubt it.

Take a slot with StartTime at 14:05 and EndTime at 15:30 on the same day, in an English culture, with no call to UpdateModel. Today DisplayTime is null, so the caption ends up as "Send Invite " with nothing after it. With the new setters the text is "02:05 PM - 03:30 PM" as soon as the second time is assigned. Now suppose UpdateModel has run and EndTime then moves to 16:00. Today the text still reads "02:05 PM - 03:30 PM", whereas it will read "02:05 PM - 04:00 PM".

The simplest idea is to make DisplayTime a read-only computed property, but its setter is public and other code may assign it, so removing the setter could break callers. Refreshing blindly from the time setters is not safe either: a caller that assigns its own text first and the times second would lose that text, which survives today. I therefore remember whether the current text came from outside, in hasOwnDisplayTime, and let the time setters leave it alone in that case. UpdateModel already overwrites whatever is there, so it is the natural point to drop the assigned text and go back to following the times.

The half-filled slot needs care. The time setters run one after the other, and after the first of them the other time is still default(DateTime), which would format as midnight. I do not want a range like "02:05 PM - 12:00 AM" to exist even briefly, so the refresh gives null until both times differ from the default. This is also what a fresh object returns today. The order in which the two times are assigned then makes no difference, which suits callers that set EndTime before StartTime. If a time is later put back to the default, a derived text goes back to null instead of describing a range that is gone.

UpdateModel itself keeps its result for every input, including the odd one where neither time is set and it yields a range from midnight to midnight. For that reason it formats directly and does not go through the refresh with its unset check. Both paths share FormatDisplayTime, so the pattern and the separator stand in one place, and the culture is still the current one when the text is made. Assigning null to DisplayTime reads back as null, as it does now, and lets the next change of a time fill it in.

One difference callers could notice is that DisplayTime is no longer null on a slot with both times set. If some screen uses a null text as a sign that UpdateModel has not run, it would behave differently; I think that is unlikely, but it is worth a search. A text copied from another appointment counts as an assigned one, so code that copies it and then shortens the slot still needs UpdateModel, exactly as before. The comments should say so, because the present warning stops being true.

Tests should pin down the text after both times are set in either order, null with only one of them set, and the new range after EndTime moves. They should also check that an assigned text survives a change of time and is replaced by UpdateModel. Since the AM and PM markers come from the culture, those tests should fix an English one.

@@ -17,10 +17,31 @@
 {
     public class ConnectAppointment
     {
+        private DateTime startTime;
+        private DateTime endTime;
+        private string displayTime;
+        private bool hasOwnDisplayTime;
+
         public ConnectAppointment() { }
-        public DateTime StartTime { get; set; }
-        public DateTime EndTime { get; set; }
-        public string DisplayTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set { startTime = value; RefreshDisplayTime(); }
+        }
+        public DateTime EndTime
+        {
+            get { return endTime; }
+            set { endTime = value; RefreshDisplayTime(); }
+        }
+        /// <summary>
+        /// Follows StartTime and EndTime once both are set. A text assigned here is kept, even if
+        /// the times change, until UpdateModel is called.
+        /// </summary>
+        public string DisplayTime
+        {
+            get { return displayTime; }
+            set { displayTime = value; hasOwnDisplayTime = value != null; }
+        }
         public string Subject { get; set; }
         public bool isMyCalander { get; set; }
         public bool isAvailable { get; set; }
@@ -29,13 +50,28 @@
         public string InviteeEmailId { get; set; }
         public string BookingRoomId { get; set; }
         /// <summary>
-        /// DisplayTime is not kept in step with StartTime and EndTime, so call this after setting
-        /// them. It uses the 12-hour "hh:mm tt" format, so 14:05 to 15:30 becomes "02:05 PM - 03:30
+        /// Rebuilds DisplayTime from StartTime and EndTime, replacing a text that was assigned to
+        /// it. It uses the 12-hour "hh:mm tt" format, so 14:05 to 15:30 becomes "02:05 PM - 03:30
         /// PM" in an English culture.
         /// </summary>
         public void UpdateModel()
         {
-            DisplayTime = StartTime.ToString("hh:mm tt") + " - " + EndTime.ToString("hh:mm tt");
+            hasOwnDisplayTime = false;
+            displayTime = FormatDisplayTime();
+        }
+
+        private void RefreshDisplayTime()
+        {
+            if (hasOwnDisplayTime)
+                return;
+            // With only one time set, the other would show up as midnight.
+            bool bothSet = startTime != default(DateTime) && endTime != default(DateTime);
+            displayTime = bothSet ? FormatDisplayTime() : null;
+        }
+
+        private string FormatDisplayTime()
+        {
+            return startTime.ToString("hh:mm tt") + " - " + endTime.ToString("hh:mm tt");
         }
     }
 
